The get-screen conversion spells every copied member out twice, once per side, and repeats both type names on every row as plain text. Ten members therefore cost twenty hand-typed paths, and a slip in any of them still compiles. Rework the conversion so that each copied member is stated once per direction and the type names in the paths are checked by the compiler. The set of members, their order, the paths handed to the copy step and the public method names and types must all stay as they are, so that callers notice nothing.

Both conversions here are driven by a two-column table of dotted paths. Column 0 holds the message type and a member, column 1 holds the SequencePull type and a member. The request table has six rows and the reply table has four. In all ten rows the member name after the dot is identical on both sides, and the part before the dot never changes within a table. So the only information a row really carries is one member name, yet it is typed as two full strings.

That redundancy is the weakness. A row such as the one for LoginFromAuthDevice is only right if the two spellings of the member agree and both type names are correct, and the compiler checks none of that because it is all string content. A typo would surface at run time at best. How CopyValue treats a path it cannot resolve has to be checked in that class; it probably either throws or skips the member, and neither is pleasant to trace back to one character in a padded table.

I want the member names in two lists, one for the request and one for the reply, and a small private helper that expands a list into the table. The helper takes the two types and uses their Name, so the prefixes come from the types the method signatures already use. A renamed type is then followed automatically, and a mistyped one does not compile. The member names stay strings, but each is written once, so the two columns cannot disagree.

For the request, the EventInfo row today is the pair "DevReqExtGetScreen.EventInfo" and "ReqGetScreen.EventInfo". With the helper, i is 4 for EventInfo, and the two cells become the message type's Name plus "." plus "EventInfo", and the same with ReqGetScreen. Type.Name gives the simple name without the namespace, so the strings come out character for character the same. The table is still six rows by two columns, in the order ApplicationRegistration, DeviceInformation, Session, User, EventInfo, Langcode.

The reply works the same way. PreCheck is the third row now, pairing "DevResExtGetScreen.PreCheck" with "ResGetScreen.PreCheck", and it is the third entry in the new list, so it lands at index 2 with the same two strings. The column order matters here: the reply direction fills the column 0 type, so the message type has to remain the first argument to the helper in both methods, even though it is the input in one and the output in the other.

I considered dropping the table and assigning members directly, such as output.Screen from input.Screen. That would give full compile-time checking, but the members on the two sides probably have different types in different namespaces, which is presumably why CopyValue exists. Keeping CopyValue and only changing how its table is produced leaves the conversion rules alone. Sharing one ready-made table per direction would also work, but each call has its own table today, and I would rather not depend on CopyValue leaving a shared array untouched. Building twenty short strings per exchange is no concern.

The message types are written with their whole namespace in every signature, and they would now appear in typeof as well. Two using aliases keep those lines readable and put each long name in one place. An alias denotes the very same type, so the public signatures are unchanged for callers. It would only misbehave if an enclosing namespace already declared a type with the same simple name, which is unlikely and worth a glance when building.

The helper has one limit: it assumes a member has the same name on both sides. That holds for all ten rows. If a future member is named differently, the helper has to be extended to take a pair, and its comment should say what it assumes so that nobody forces such a member into the list. The remark about EventInfo being specific to the request moves to the request list, and the row counts in the old comments go, since the lists speak for themselves. The header comment should also say where the table now comes from.

A test should pin down the outcome rather than the helper. Fill all six request members, convert, and check that each arrives in ReqGetScreen; then do the same for the four reply members into DevResExtGetScreen. Each member needs its own assertion, because a name missing from a list or mistyped in it could still pass unnoticed. Leaving one member unset and comparing the result with today's behaviour would confirm that the table reaches CopyValue unchanged.

@@ -2,12 +2,14 @@
  * Converts the get-screen exchange between MessagePull 4.9 and SequencePull types. ToReqSdkIF
  * copies the identity members, EventInfo and Langcode from a DevReqExtGetScreen into a
  * ReqGetScreen. ToResMessage copies Result, Screen, PreCheck and LoginFromAuthDevice from a
- * ResGetScreen into a DevResExtGetScreen. Each call uses its own CopyValue instance and name
- * table.
+ * ResGetScreen into a DevResExtGetScreen. The members are listed once per direction; each call
+ * builds its own name table from that list and uses its own CopyValue instance.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqGetScreenNS;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResGetScreenNS;
+using DevReqExtGetScreen = DRADEVIO.OpenAPISDK.MessagePull4_9Library.IF.DevReqExtGetScreenNS.DevReqExtGetScreen;
+using DevResExtGetScreen = DRADEVIO.OpenAPISDK.MessagePull4_9Library.IF.DevResExtGetScreenNS.DevResExtGetScreen;
 
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePull.V4_9.Convert
 {
@@ -17,25 +19,36 @@
 		{
 		}
 
+        // EventInfo is the only member specific to this request; the rest match the common
+        // registration, device, session, user and language set.
+        private static readonly String[] RequestMembers =
+            { "ApplicationRegistration", "DeviceInformation", "Session", "User", "EventInfo", "Langcode" };
+
+        private static readonly String[] ReplyMembers =
+            { "Result", "Screen", "PreCheck", "LoginFromAuthDevice" };
+
+        // Builds the name table for CopyValue: message type in column 0, SequencePull type in
+        // column 1. Every member must have the same name on both sides.
+        private static String[,] MakeKey(Type messageType, Type sdkType, String[] members)
+        {
+            String[,] key = new String[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                key[i, 0] = messageType.Name + "." + members[i];
+                key[i, 1] = sdkType.Name + "." + members[i];
+            }
+            return key;
+        }
+
 		#region TO
         //-----------------------------------------------------
         //
         //  To SequensePullI/F parameter
         //
         //-----------------------------------------------------
-        public static ReqGetScreen ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePull4_9Library.IF.DevReqExtGetScreenNS.DevReqExtGetScreen input)
+        public static ReqGetScreen ToReqSdkIF(DevReqExtGetScreen input)
         {
-            // Six rows. EventInfo is the only row specific to this request; the rest match the
-            // common registration, device, session, user and language set.
-            String[,] key =
-               {
-                 {"DevReqExtGetScreen.ApplicationRegistration"    , "ReqGetScreen.ApplicationRegistration" }
-               , {"DevReqExtGetScreen.DeviceInformation"           , "ReqGetScreen.DeviceInformation" }
-               , {"DevReqExtGetScreen.Session"                      , "ReqGetScreen.Session" }
-               , {"DevReqExtGetScreen.User"                          , "ReqGetScreen.User" }
-               , {"DevReqExtGetScreen.EventInfo"                     , "ReqGetScreen.EventInfo" }
-               , {"DevReqExtGetScreen.Langcode"                  , "ReqGetScreen.Langcode" }
-               };
+            String[,] key = MakeKey(typeof(DevReqExtGetScreen), typeof(ReqGetScreen), RequestMembers);
             ReqGetScreen output = new ReqGetScreen();
 
             CopyValue cv = new CopyValue();
@@ -52,16 +65,11 @@
         //  Convert "SequensePull I/F
         //
         //-----------------------------------------------------
-        public static DRADEVIO.OpenAPISDK.MessagePull4_9Library.IF.DevResExtGetScreenNS.DevResExtGetScreen ToResMessage(ResGetScreen input)
+        public static DevResExtGetScreen ToResMessage(ResGetScreen input)
         {
-            // Four reply rows, with the message type in column 0 and ResGetScreen in column 1.
-            String[,] key =
-               { {"DevResExtGetScreen.Result" , "ResGetScreen.Result" }
-               , {"DevResExtGetScreen.Screen" , "ResGetScreen.Screen" }
-               , {"DevResExtGetScreen.PreCheck" , "ResGetScreen.PreCheck" }
-               , {"DevResExtGetScreen.LoginFromAuthDevice" , "ResGetScreen.LoginFromAuthDevice" }
-               };
-            DRADEVIO.OpenAPISDK.MessagePull4_9Library.IF.DevResExtGetScreenNS.DevResExtGetScreen output = new DRADEVIO.OpenAPISDK.MessagePull4_9Library.IF.DevResExtGetScreenNS.DevResExtGetScreen();
+            // The message type stays in column 0 although it is the output here.
+            String[,] key = MakeKey(typeof(DevResExtGetScreen), typeof(ResGetScreen), ReplyMembers);
+            DevResExtGetScreen output = new DevResExtGetScreen();
 
             CopyValue cv = new CopyValue();
             // true is passed for the reply direction, filling the column 0 type.
